The checklist and report tests spend more time waiting than the code under test needs. The log wait helper polls the log box on a fixed 100 ms cycle, so every expected message is noticed up to a tenth of a second late. Each poll also copies the whole growing log text. The report test fills the grid one row at a time, so the grid lays itself out thirty times before the export starts. Both waits should end as soon as their work is done, with the same ten-second failure bound and the same assertions.

The `Logged` helper is the hot path of the first test. It is called three times there, after the send, after the fetch and after the fetch of the unknown project. Each call loops up to 100 times. Every iteration reads `log.Text` on the `RichTextBox` and then sleeps 100 ms with `Task.Delay`. Reading `Text` on a rich text box is not a field read. It builds a fresh string of the whole log, and by then the log holds everything the inspect and export runs wrote. A message that lands 30 ms after the click is only seen on the next poll, about 70 ms later. A message that takes two seconds costs about twenty full copies of the log. The final `Assert.Contains` makes one more copy.

What the helper actually waits for is a change to the log. The box already announces that through `TextChanged`, so I subscribe to it. I keep a `TaskCompletionSource<bool>` and complete it from the handler as soon as the text contains the message. The helper then awaits that task. A message that arrives 30 ms after the click now ends the wait at 30 ms. The log is copied once per write instead of ten times a second.

I am not relying only on the event. The form probably writes its log with `AppendText` or by assigning `Text`, and both raise `TextChanged`. That still has to be checked, though, and a form that writes through some path that does not raise the event would then wait the full ten seconds and fail where polling would have passed. So the helper keeps a slow fallback loop. It makes at most ten rounds, and each round awaits whichever comes first, the completion task or a one-second `Task.Delay`. Before each round it checks both `seen.Task.IsCompleted` and `log.Text.Contains(text)`. The total bound stays about ten seconds, as the summary comment promises. In the worst case the log is copied ten times instead of a hundred.

The condition is checked at the top of the loop after the handler is attached. A message already in the log, for example one written synchronously during `Click`, therefore returns without any delay. Nothing can slip in between attaching the handler and the first check, because both run on the UI thread inside the `Ui` callback, and any write from a worker would have to be marshalled onto that same thread. The handler is removed in a `finally`, so a later `Logged` call on the same form does not leave a stale handler that reads the log on every write.

The completion source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` inside the handler would run the rest of the test inline, inside the rich text box's own `TextChanged` dispatch. That test code goes on to set grid cells and click buttons while the box is still in the middle of raising its event. With the option, the continuation is posted back to the UI thread's synchronization context, and the test resumes after the write has finished. `TrySetResult` is used rather than `SetResult` because several writes after the message would each call the handler again.

The outcome of the helper does not change. It still ends with `Assert.Contains(text, log.Text)`. A message that never comes still fails after about ten seconds with the log's text in the failure. A message that comes passes. I rewrite the summary comment, because it currently says the log is polled every 100 ms for up to 100 tries, and that stops being true.

The second test's hot path is the loop that fills `dataGridView1`. It calls `grid.Rows.Add` thirty times with four values each. Every `Add` raises the grid's row-added handling, and it may autosize rows and columns for the long wrapped text in the third cell. It also invalidates the control before the next row arrives. The comment in the test says the text is there to be wrapped, so autosizing is likely, and it is the expensive part. Building the thirty rows first and handing them over with one `Rows.AddRange` lets the grid do that work once.

Each row is made the way `Rows.Add(params object[])` makes it. I clone `grid.RowTemplate`, cast the clone to `DataGridViewRow`, and call `CreateCells(grid, values)` with the same four values in the same order. Row 0 still holds "16", "تایید", "Check-0 with a text long enough…" and "". Row 29 still holds "45" and "Check-29…", which the last-page assertion looks for. If the grid lets users add rows, `AddRange`, like `Add`, inserts before the new-row placeholder, so the rows `PdfExporter` walks keep their order. I considered wrapping the old loop in `SuspendLayout` and `ResumeLayout`. That only postpones control layout, not the per-row autosize and row-added work inside `Rows.Add`, so batching the rows is the change that addresses the cost.

Since this is a test, I also pin down that the batch went in whole. The test records `grid.Rows.Count` before the call and asserts it grew by exactly `rows.Length` afterwards. With the thirty rows that means the count rises by 30, whatever the model already put there. This is a new check. It drops nothing, and it fails early and clearly if the grid ever refuses some of the rows, rather than showing up later as a missing "Check-29" in the PDF text.

Nothing else in the file needs to change. `EventHandler` comes from `System`, and `TaskCompletionSource` and `TaskCreationOptions` come from `System.Threading.Tasks`. `DataGridViewRow` comes from `System.Windows.Forms`. All three namespaces are already imported.

The pdftotext run and the page checks run once, in the report test. They read a small file and are not worth touching for speed. The dialog count assertion stays as it is, as does the rest of both tests.

@@ -21,14 +21,34 @@
 	public class ChecklistAndReportTests
 	{
 		/// <summary>
-		/// Polls the log box every 100 ms for up to 100 tries, about ten seconds, and then asserts,
-		/// so a message that never arrives fails with the log's text instead of hanging the test.
+		/// Waits for the log box to contain the text, rechecking it whenever its TextChanged event
+		/// fires and, as a fallback, once a second for up to ten rounds, about ten seconds, and then
+		/// asserts. A message that arrives ends the wait at once, and one that never arrives fails
+		/// with the log's text instead of hanging the test.
 		/// </summary>
 		private static async Task Logged(MainForm form, string text)
 		{
 			var log = Get<RichTextBox>(form, "MainTextBox");
-			for (int i = 0; i < 100 && !log.Text.Contains(text); i++)
-				await Task.Delay(100);
+			// Continuations run asynchronously so the rest of the test does not resume inside the
+			// text box's own TextChanged dispatch.
+			var seen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler changed = (sender, e) =>
+			{
+				if (log.Text.Contains(text))
+					seen.TrySetResult(true);
+			};
+			log.TextChanged += changed;
+			try
+			{
+				// The one-second delay only matters if the log is ever written without raising
+				// TextChanged; normally the event completes the wait first.
+				for (int i = 0; i < 10 && !seen.Task.IsCompleted && !log.Text.Contains(text); i++)
+					await Task.WhenAny(seen.Task, Task.Delay(1000));
+			}
+			finally
+			{
+				log.TextChanged -= changed;
+			}
 			Assert.Contains(text, log.Text);
 		}
 
@@ -84,9 +104,17 @@
 					Assert.Equal("گزارش PDF", Dialogs.Skip(dialogs).Single());
 					var grid = Get<DataGridView>(form, "dataGridView1");
 					// The page count check below needs these thirty rows of wrapped text to spill
-					// past the first page.
-					for (int i = 0; i < 30; i++)
-						grid.Rows.Add((16 + i).ToString(), "تایید", "Check-" + i + " with a text long enough to be wrapped inside its cell of the report table", "");
+					// past the first page. They are built first and added in one batch so the grid
+					// sizes and lays out the wrapped rows once instead of after every row.
+					var rows = new DataGridViewRow[30];
+					for (int i = 0; i < rows.Length; i++)
+					{
+						rows[i] = (DataGridViewRow)grid.RowTemplate.Clone();
+						rows[i].CreateCells(grid, (16 + i).ToString(), "تایید", "Check-" + i + " with a text long enough to be wrapped inside its cell of the report table", "");
+					}
+					int before = grid.Rows.Count;
+					grid.Rows.AddRange(rows);
+					Assert.Equal(before + rows.Length, grid.Rows.Count);
 					new PdfExporter().Export("http://127.0.0.1:" + Port + "/project/abc/", grid, pdf, "Tower A", "قاب خمشی", "زیاد", "تیپ ۲", "", "", "");
 				}
 				await Task.Yield();
